When this negative test is run more than once, validation only ever judges the first captured run. If the coil was misplaced the first time and the tester repeats the test properly, the good capture is ignored and the verdict still rests on the incomplete one.

Validation should judge the captured run that holds the most of the expected packet sequence, taking the newest when runs are level, and never choosing by whether the device passed. With several runs, the result description should state how far each got and which was judged. A single run must be reported as today.

The weakness sits in one expression. The parameterless `ValidateTest` checks that `qIvalidationhelpers.Count` is above zero and then hands `qIvalidationhelpers[0]` to the overload that does the judging. The summary on `_qivalidation` states the consequence plainly: one helper arrives for each run in which the case was selected, and a helper added by a later run is never validated.

That matters because this test depends on a person positioning coils. A first attempt that never reaches the expected negotiation phase is an ordinary event, and the natural answer is to run the case again. The second capture then lands at index 1, where nothing reads it. Unless something outside this class empties the list between runs, which still has to be checked, repeating the test cannot improve the verdict.

The smallest remedy would be to read the last helper instead of the first. I do not want that, because it only moves the problem: a complete capture followed by a spoiled attempt would then be thrown away in favour of the spoiled one. Clearing the list before each run has the same flaw and also discards evidence that the public list property currently hands out to whoever reads it.

Judging every run and merging the outcomes is the other candidate. The sub-results are numbered 1 to 3 and are built for one sequence, so several sets under the same result object would be confusing, and a stale incomplete set could probably drag the overall result down. One run should supply the whole verdict, so the real question is which run.

The judging already walks a fixed chain: a negotiation phase, then a `General_Request` with `MSGBYTE2` equal to 0x31, then an immediately following `Specific_Request` with `MSGBYTE2` equal to 0x01, then its response. How far a capture gets along that chain is a fair measure of how much evidence it holds. I express it as an ordered private enum, `CaptureProgress`, from 0 for no phase to 4 for a captured response.

`SelectCapture` takes the highest progress, and its comparison uses greater-or-equal while walking from oldest to newest, so a tie goes to the newest run. What it must not do is look at the type of the reply. If it preferred an `AcknowledgeRenegotiation`, a tester could repeat a failing test until one run passed and the older pass would keep winning. Any reply, whatever its type, therefore counts as the same top level, and the judging overload alone decides what that reply means.

Take two runs where the first never finds the phase and the second is complete. Today index 0 is judged, and the null phase adds only the RETEST negotiation sub-result. With the ranking, the progress values are 0 and 4, index 1 is selected, and the full chain of the second run is judged. The description reads "2 runs captured : run 1 never entered the expected negotiation phase, run 2 reached the response to the SRQ/GP packet (judged)".

Now reverse the fortunes: the first run is complete and in the second the packet after the `General_Request` is a `Specific_Request` with `MSGBYTE2` of 0x02. The progress values are 4 and 2, so index 0 stays selected, which is also what happens today. Simply taking the last helper would get this case wrong. If both runs are complete, the values are 4 and 4 and index 1 wins, so a repeated full measurement supersedes the earlier one whether it is better or worse for the device.

The ranking and the judging must agree on what counts as each packet. If I copied the lookups into a second place, a later adjustment to 0x31 or 0x03 in one copy would quietly make the selection favour runs the judging rejects. So each lookup moves into a small private method, and both paths call it. The arguments passed to `objhelper` stay exactly the same, including the response search over the helper's full `qIMsgs` rather than the phase's own list.

The judging overload keeps its public signature and its order of work. It still tests the type of the following packet separately from its `MSGBYTE2` value. I considered having it consume a finished analysis object, but then every lookup would run before any sub-result is added, and a failure halfway would lose the ones that are added along the way at present. Keeping the lookups in step avoids that.

The ranking needs its own protection, since it runs outside that overload. A packet without a decoded `MSGBYTE2` element would probably make `HasInsertedRequestByte` throw, just as the present dereference of `msgele.DecodedVal` would. `GetCaptureProgress` catches that, writes it to the debug logger and returns the stage already reached. One malformed capture then ranks low and cannot prevent a good one from being judged.

With a single captured run there is nothing to choose, so I skip the ranking altogether: `selected` stays 0, no extra description is written, and the same helper goes to the same overload as now. An empty list never enters this branch. With two or more runs, the added description is a visible change, and a deliberate one, because a tester who sees a verdict should know which attempt it came from. I build it as one string and pass it in one `UpdateTestDesc` call, so it does not depend on how repeated descriptions are combined.

One matter remains to be checked on the caller's side. If validation is called after every run on the same result object, sub-results from the earlier call may still be there, and whether `AddTest` replaces or appends them is decided elsewhere. That question exists already today, and choosing a better capture neither causes nor cures it.

Tests should pin the selection before anything else: progress 0 then 4 picks the second run, 4 then 2 keeps the first, 4 then 4 picks the second, and 0 then 0 picks the second. Another should pair an acknowledged run with a later one answered by `PT_NEG_OVER` and confirm that the later one is judged, which guards the rule against choosing by outcome. Finally, a single capture should produce no run summary, and a capture whose lookup throws should still leave a complete neighbour selected.

@@ -3,7 +3,8 @@
  * negotiation phase, and the device's reply is checked. ExecuteTestcase opens the service and
  * starts the test with extra data bytes. It then prompts the two user steps, waits for the
  * expected packets and stores the capture as one helper in qIvalidationhelpers. ValidateTest later
- * reads the first helper and writes numbered sub-results into the test case's own result object.
+ * judges the run that holds most of the expected sequence, the newest one when runs are level, and
+ * writes numbered sub-results into the test case's own result object.
  * The comm object, test details and helper list are shared through properties, so ExecuteTestcase
  * must run before ValidateTest; otherwise the empty list makes validation report RETEST.
  */
@@ -22,6 +23,19 @@
     /// </summary>
     class TD_8_3_17_TEST_PTX_CPX_NEG_S08_GPX_002 : iTestCase
     {
+        /// <summary>
+        /// How far one captured run follows the expected sequence. The values are ordered: a
+        /// larger one means that more of the evidence for a verdict was captured.
+        /// </summary>
+        private enum CaptureProgress
+        {
+            NoNegotiationPhase = 0,
+            NegotiationPhase = 1,
+            GeneralRequest = 2,
+            InsertedRequest = 3,
+            Response = 4
+        }
+
         public TestCaseDetails testCase
         {
             get
@@ -62,8 +76,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Receives one helper for each run in which the case was selected; validation reads only
-        /// index 0, so a helper added by a later run is never validated.
+        /// Receives one helper for each run in which the case was selected, oldest first;
+        /// validation ranks them all and judges the one chosen by SelectCapture.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
@@ -118,8 +132,9 @@
         }
 
         /// <summary>
-        /// Validates the first stored helper into the test case's result object, then passes that
-        /// object's current TestResult back to UpdateTestResult.
+        /// Validates the most complete captured run into the test case's result object, then passes
+        /// that object's current TestResult back to UpdateTestResult. When several runs were
+        /// captured, the description also tells how far each one got and which one was judged.
         /// </summary>
         public bool ValidateTest()
         {
@@ -128,7 +143,18 @@
             // was not selected, so the result is forced to RETEST with a rerun hint.
             if (qIvalidationhelpers.Count > 0)
             {
-                retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                int selected = 0;
+                // A single run leaves nothing to choose, so it is judged without any ranking.
+                if (qIvalidationhelpers.Count > 1)
+                {
+                    List<CaptureProgress> progress = new List<CaptureProgress>();
+                    foreach (QIvalidationhelper capture in qIvalidationhelpers)
+                        progress.Add(GetCaptureProgress(capture));
+
+                    selected = SelectCapture(progress);
+                    testCase.TestResultObject.UpdateTestDesc(DescribeCaptures(progress, selected));
+                }
+                retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[selected]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -138,6 +164,90 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Follows the expected sequence through one capture and returns the last stage found. It
+        /// uses the same lookups as the validation and writes nothing into the test result.
+        /// </summary>
+        private CaptureProgress GetCaptureProgress(QIvalidationhelper capture)
+        {
+            CaptureProgress progress = CaptureProgress.NoNegotiationPhase;
+            try
+            {
+                QIPhaseControl phase = FindNegotiationPhase(capture);
+                if (phase == null)
+                    return progress;
+                progress = CaptureProgress.NegotiationPhase;
+
+                QIMsg generalRequest = FindGeneralRequest(phase);
+                if (generalRequest == null)
+                    return progress;
+                progress = CaptureProgress.GeneralRequest;
+
+                QIMsg nextPacket = FindNextPacket(phase, generalRequest);
+                if (nextPacket == null || nextPacket.msgType != MsgType.Specific_Request || !HasInsertedRequestByte(nextPacket))
+                    return progress;
+                progress = CaptureProgress.InsertedRequest;
+
+                // Any reply counts, whatever its type, so that a run is never preferred because
+                // the device passed in it.
+                if (FindResponse(capture, nextPacket) != null)
+                    progress = CaptureProgress.Response;
+            }
+            catch (Exception ex)
+            {
+                // A capture that cannot be read further keeps the stage it had reached.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> GetCaptureProgress()" + ex);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the index of the run with the most progress; the newest run wins a tie.
+        /// </summary>
+        private int SelectCapture(List<CaptureProgress> progress)
+        {
+            int selected = 0;
+            for (int i = 1; i < progress.Count; i++)
+            {
+                if (progress[i] >= progress[selected])
+                    selected = i;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists every captured run, numbered from 1, and marks the judged one.
+        /// </summary>
+        private string DescribeCaptures(List<CaptureProgress> progress, int selected)
+        {
+            List<string> runs = new List<string>();
+            for (int i = 0; i < progress.Count; i++)
+            {
+                string run = "run " + (i + 1) + " " + DescribeProgress(progress[i]);
+                if (i == selected)
+                    run += " (judged)";
+                runs.Add(run);
+            }
+            return progress.Count + " runs captured : " + string.Join(", ", runs.ToArray());
+        }
+
+        private string DescribeProgress(CaptureProgress progress)
+        {
+            switch (progress)
+            {
+                case CaptureProgress.Response:
+                    return "reached the response to the SRQ/GP packet";
+                case CaptureProgress.InsertedRequest:
+                    return "stopped after the SRQ/GP packet";
+                case CaptureProgress.GeneralRequest:
+                    return "stopped after the GRQ/cap packet";
+                case CaptureProgress.NegotiationPhase:
+                    return "stopped in the negotiation phase";
+                default:
+                    return "never entered the expected negotiation phase";
+            }
+        }
+
         /// <summary>
         /// Builds up to three numbered sub-results under qITest: the negotiation phase, the
         /// inserted SRQ/GP packet and its response. Each check runs only when the previous one
@@ -152,30 +262,26 @@
                 QITestResult NgotiationPhase = new QITestResult("TD_8_3_17 : Verify Negotiation Phase", 1);
                 QITestResult GRQdataPkt = new QITestResult("TD_8_3_17 : Verify inserted SRQ/GP packet", 2);
                 QITestResult GQRresp = new QITestResult("TD_8_3_17 : Verify the Response of SRQ/GP packet", 3);
-                // The helper is asked for a negotiation phase that holds a Specific_Request
-                // matched on value 0x03 of the GETDESCREPANCY_BMSB element. A null result adds
-                // only the RETEST negotiation sub-result.
-                QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.PT_NEG, MsgType.Specific_Request, 0x03, MsgDecodedEnum.GETDESCREPANCY_BMSB);
+                // A null result adds only the RETEST negotiation sub-result.
+                QIPhaseControl qIPhaseControl = FindNegotiationPhase(qIvalidationhelper);
 
                 if (qIPhaseControl != null)
                 {
                     NgotiationPhase.UpdateTestResult(TestResult.SELECTED);
                     qITest.AddTest(NgotiationPhase, true);
                     QIMsg SRQ_GPQimsg = null;
-                    // Within that phase, the anchor is the General_Request whose MSGBYTE2 element
-                    // equals 0x31; the packet judged next is the one right after it.
-                    QIMsg GRQ_Capqimsg = ObjComm.objhelper.GetExpectedQIMessage(qIPhaseControl.qIMsgs, MsgType.General_Request, MsgDecodedEnum.MSGBYTE2, 0x31);
+                    // The General_Request is the anchor; the packet judged next is the one right
+                    // after it.
+                    QIMsg GRQ_Capqimsg = FindGeneralRequest(qIPhaseControl);
                     if (GRQ_Capqimsg != null)
                     {
                         // The following message must be a Specific_Request with MSGBYTE2 equal to
                         // 0x01. For example, a Specific_Request with MSGBYTE2 0x02 reaches the
                         // inner else branch and gives RETEST.
-                        QIMsg qIMsgimm = ObjComm.objhelper.GetImmediateQImsg(qIPhaseControl.qIMsgs, GRQ_Capqimsg, true,
-                                       MsgDecodedEnum.MSGBYTE2);
+                        QIMsg qIMsgimm = FindNextPacket(qIPhaseControl, GRQ_Capqimsg);
                         if ((qIMsgimm != null) && (qIMsgimm.msgType == MsgType.Specific_Request))
                         {
-                            QIMsgElement msgele = ObjComm.objhelper.GetQIdecodedElement(qIMsgimm.iMsgElements, MsgDecodedEnum.MSGBYTE2);
-                            if (msgele.DecodedVal == 0x01)
+                            if (HasInsertedRequestByte(qIMsgimm))
                             {
                                 SRQ_GPQimsg = qIMsgimm;
                                 // The ParamValue of the GETDESCREPANCY_BMSB element is reported as
@@ -210,9 +316,7 @@
                         qITest.AddTest(GRQdataPkt, true);
                         if (SRQ_GPQimsg != null)
                         {
-                            // The response is looked up in the helper's full message list, not
-                            // only in the matched phase's list.
-                            QIMsg responseMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQ_GPQimsg, MsgDecodedEnum.WIDORGETREQA1POR125);
+                            QIMsg responseMsg = FindResponse(qIvalidationhelper, SRQ_GPQimsg);
                             if (responseMsg != null)
                             {
                                 // AcknowledgeRenegotiation is the only passing reply. PT_NEG_OVER,
@@ -264,6 +368,47 @@
             }
             return retval;
         }
+        // The lookups below are shared by the ranking of the runs and the validation, so both
+        // always agree on which packets belong to the expected sequence.
+
+        /// <summary>
+        /// Finds the negotiation phase that holds a Specific_Request matched on value 0x03 of the
+        /// GETDESCREPANCY_BMSB element, or null.
+        /// </summary>
+        private QIPhaseControl FindNegotiationPhase(QIvalidationhelper capture)
+        {
+            return ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(capture.QIPhaseControl, Phase_Type.PT_NEG, MsgType.Specific_Request, 0x03, MsgDecodedEnum.GETDESCREPANCY_BMSB);
+        }
+
+        /// <summary>
+        /// Finds the General_Request of the phase whose MSGBYTE2 element equals 0x31, or null.
+        /// </summary>
+        private QIMsg FindGeneralRequest(QIPhaseControl phase)
+        {
+            return ObjComm.objhelper.GetExpectedQIMessage(phase.qIMsgs, MsgType.General_Request, MsgDecodedEnum.MSGBYTE2, 0x31);
+        }
+
+        private QIMsg FindNextPacket(QIPhaseControl phase, QIMsg generalRequest)
+        {
+            return ObjComm.objhelper.GetImmediateQImsg(phase.qIMsgs, generalRequest, true,
+                           MsgDecodedEnum.MSGBYTE2);
+        }
+
+        private bool HasInsertedRequestByte(QIMsg specificRequest)
+        {
+            QIMsgElement msgele = ObjComm.objhelper.GetQIdecodedElement(specificRequest.iMsgElements, MsgDecodedEnum.MSGBYTE2);
+            return msgele.DecodedVal == 0x01;
+        }
+
+        /// <summary>
+        /// Looks the response up in the helper's full message list, not only in the matched
+        /// phase's list.
+        /// </summary>
+        private QIMsg FindResponse(QIvalidationhelper capture, QIMsg insertedRequest)
+        {
+            return ObjComm.objhelper.GetQImessageResponse(capture.qIMsgs, insertedRequest, MsgDecodedEnum.WIDORGETREQA1POR125);
+        }
+
         /// <summary>
         /// Builds the status messages used during the wait: Renegotiate, then General_Request, then
         /// Specific_Request, numbered 1 to 3, each with a received text and a not-yet-received
